A native alert that is still open reports the wrong popup condition when another popup request arrives before the player answers it. Every request overwrites the shared PopupType. The alert's button handler reads that value only when the button is pressed. As a result, a tap on an older rating or version alert is reported as whatever was requested last.

Each native alert should report the condition it was opened for, however many requests follow. The offline Internet fallback should report Internet. Custom popups, button-slot filling and the Android message callback should behave exactly as they do today.

Today DoNativeRequest writes the requested condition into PhoenixPopupModel.PopupType and then builds one of three layouts. In the offline case it builds the Internet fallback instead. When a native alert is shown, its OnComplete is wired to OnIosRatingDialogCallback. That handler receives only the button index. It converts the index through ConvertToBtnAction and ends in PerformDefaultBehaviour, which calls PhoenixPopupModel.ButtonClick with PhoenixPopupModel.PopupType. The condition is therefore read when the button is pressed, not when the alert is opened. The header comment already admits that a later request replaces the condition an earlier, still-open alert will report.

The requests come from many places. Ads code asks for WatchVideo and Internet. The home screen asks for RatingButton and MoreGamesShow. The version updater asks for VersionHard and VersionSoft, and the IAP code asks for the Adblock conditions. None of these callers coordinate with each other, so overlapping requests are realistic. Consider a soft version prompt still waiting on screen when an ad path asks for WatchVideo.

Here is a concrete case. RatingButton is configured as a two-button native alert, and the player has not tapped yet. Some other code then calls NativeRequest(WatchVideo), and PopupType becomes WatchVideo. The player now taps the second button of the rating alert. The index 1 becomes ButtonTwo, and the present code calls ButtonClick(WatchVideo, TwoButton). The rating answer is lost and the watch-video action runs instead. Under the new lines, the alert captures RatingButton when it is shown, and the same tap calls ButtonClick(RatingButton, TwoButton).

The second case is the offline fallback. Suppose VersionSoft's first entry is marked isInternet and the device is NotReachable. An Internet one-button native alert is shown, and PopupType is set to Internet. If a later request changes PopupType before the player taps, the tap is reported under that later condition today. With the change, the alert is bound to Internet explicitly, so it reports ButtonClick(Internet, OneButton) regardless.

My fix is to capture the condition per alert. A small helper takes the alert returned by ShowOneButtonAlert, ShowTwoButtonAlert or ShowThreeButtonAlert, together with the condition. It subscribes a lambda that closes over that condition and forwards the index to a condition-aware handler. The null check stays in the helper, so a null alert still gets no handler and still reports no click. This matches what the current comment says about ShowOneButtonAlert returning null. The lambda is an implicitly typed single-argument lambda. It should fit the same delegate that OnIosRatingDialogCallback(int) is assigned to today, which is probably an int-taking action.

I considered two alternatives. One keeps a queue of pending conditions and pops one per completion. That breaks as soon as alerts complete in a different order than they were opened, or when a null alert never completes. The other refuses new requests while an alert is open, which would silently drop popups such as VersionHard. That is a behaviour change nobody asked for. The closure gives each alert its own identity with no shared bookkeeping. That is exactly what the header comment describes as missing.

PerformDefaultBehaviour and DefaultCallback now take the condition as a parameter and pass it to ButtonClick, instead of reading PopupType themselves. The mapping from BtnAction to BtnType is unchanged. ButtonOne still maps to OneButton, ButtonTwo to TwoButton and ButtonThree to ThreeButton, so the quirk that the second button of a three-button alert reports TwoButton survives. I only update that comment to name the condition instead of PopupType.

The Android path is different. OnAndroidRatingDialogCallback receives just a string index from the native side, with no link back to a particular request. It keeps its current meaning by passing PhoenixPopupModel.PopupType explicitly into DefaultCallback. Its Convert.ToInt16 failure modes, the dispatch-before-destroy order, and clearing Instance all stay as they are. The header comment is reworded so it no longer claims every alert reads PopupType at click time, and it notes that the Android callback still does.

Because every native branch has to change anyway, I fold the repeated custom-popup branches together. The IsCustomAlwaysPopUp branch and the showCutomPop branch fill the same fields from the same entry in every layout, so they become one condition joined by ||. It short-circuits in the same order, IsCustomAlwaysPopUp first. The repeated messages.First() calls become a local entry taken right after the list is built. The offline block gets its own internetEntry. First() still throws InvalidOperationException when no entry matches, at the same point: after PopupType is stored and before anything is shown. I adjust that comment accordingly.

The custom-slot quirks must survive the rewrite. The one-button layout and the Internet fallback fill only CustomPopUpButtonText1. The two-button layout puts btnText1 into slot 2 and btnText2 into slot 3, leaving slot 1 with whatever an earlier request put there. The three-button layout fills all three slots in order. ButtonType is still copied from the entry before the layout is chosen. A btnType matching none of the three layouts still sets ButtonType and shows nothing. An online Internet request still returns early without showing anything.

The custom popup's own click path probably lives in PhoenixPopup and probably still reads PopupType. That path has to be checked separately, and it is not part of this task. I keep PopupType written exactly as before, including the switch to Internet in the offline case, so anything reading it keeps seeing the same values. I deliberately do not rewrite PopupType from inside the native completion handler. Doing so would corrupt the state of a custom popup that might be open at that moment.

One assumption needs checking. I assume ButtonClick uses the condition argument it is given rather than rereading PopupType internally. Every existing call already passes the condition explicitly, so this is probably true. If it is not, ButtonClick would have to follow suit for the fix to take full effect.

A test should show a native alert for one condition, then call NativeRequest for another, then raise the first alert's completion with index 1. It should assert ButtonClick(first condition, TwoButton). It should also cover an out-of-range index such as 3 still mapping to ButtonOne, and a null alert reporting nothing. It should check that the two-button custom layout still leaves CustomPopUpButtonText1 untouched. Finally, with the device offline and an isInternet entry, the reported condition should be Internet.

@@ -4,9 +4,10 @@
  * requested condition in PhoenixPopupModel.msgList. It records the condition and button count in
  * shared static fields, then either fills the custom-popup text fields or opens a
  * MobileNativeAlert. When an alert completes, it reports a button index, which is mapped to
- * BtnAction and passed to PhoenixPopupModel.ButtonClick together with the stored PopupType.
- * Because the click handler reads PopupType only when the click happens, a later request replaces
- * the condition that an earlier, still-open alert will report.
+ * BtnAction and passed to PhoenixPopupModel.ButtonClick together with the condition that alert was
+ * opened for. Each native alert captures its condition when it is shown, so a later request cannot
+ * change what an earlier, still-open alert reports. Clicks arriving through the Android message
+ * callback carry no such record and still report the PopupType stored at the time of the click.
  */
 using UnityEngine;
 using System;
@@ -74,11 +75,12 @@
             // belongs to; the offline fallback below replaces it with Internet.
             PhoenixPopupModel.PopupType = BtnCondition;
             // All entries configured for this condition, but only the first is ever used; if none
-            // match, First() below throws InvalidOperationException.
+            // match, First() throws InvalidOperationException here, before anything is shown.
             var messages = (from a in PhoenixPopupModel.msgList where a.btnCondition == BtnCondition select a).ToList();
+            var entry = messages.First();
             // The offline fallback applies only when the first matching entry is marked isInternet
             // and Unity reports the network as NotReachable.
-            if (messages.First().isInternet == true && (Application.internetReachability == NetworkReachability.NotReachable))
+            if (entry.isInternet == true && (Application.internetReachability == NetworkReachability.NotReachable))
             {
                 var internetMessages = (from a in PhoenixPopupModel.msgList where a.btnCondition == PhoenixPopupModel.BtnCondition.Internet select a).ToList();
 
@@ -86,36 +88,24 @@
                 // returns below, so the requested popup is dropped.
                 if (internetMessages.Count > 0)
                 {
-                    PhoenixPopupModel.ButtonType = internetMessages.First().btnType;
+                    var internetEntry = internetMessages.First();
+                    PhoenixPopupModel.ButtonType = internetEntry.btnType;
                     PhoenixPopupModel.PopupType = PhoenixPopupModel.BtnCondition.Internet;
 
                     // IsCustomAlwaysPopUp forces the in-game popup whatever the entry's own
-                    // showCutomPop flag says; both branches fill the same fields from the same
-                    // entry.
-                    if (PhoenixPopupModel.IsCustomAlwaysPopUp)
-                    {
-                        PhoenixPopupModel.CustomPopUpTitle = internetMessages.First().Title;
-                        PhoenixPopupModel.CustomPopUpMsg = internetMessages.First().Message;
-                        PhoenixPopupModel.CustomPopUpButtonText1 = internetMessages.First().btnText1;
+                    // showCutomPop flag says.
+                    if (PhoenixPopupModel.IsCustomAlwaysPopUp || internetEntry.showCutomPop)
+                    {
+                        PhoenixPopupModel.CustomPopUpTitle = internetEntry.Title;
+                        PhoenixPopupModel.CustomPopUpMsg = internetEntry.Message;
+                        PhoenixPopupModel.CustomPopUpButtonText1 = internetEntry.btnText1;
                         PhoenixPopup.Instance.CustomPopUp();
                     }
-                    else if (internetMessages.First().showCutomPop)
-                    {
-                        PhoenixPopupModel.CustomPopUpTitle = internetMessages.First().Title;
-                        PhoenixPopupModel.CustomPopUpMsg = internetMessages.First().Message;
-                        PhoenixPopupModel.CustomPopUpButtonText1 = internetMessages.First().btnText1;
-                        PhoenixPopup.Instance.CustomPopUp();
-                    }
                     else
                     {
-                        // Native path: the alert's completion index is routed through
-                        // OnIosRatingDialogCallback; if ShowOneButtonAlert returns null, no
-                        // handler is attached and no click is ever reported.
-                        MobileNativeAlert alert = MobileNativeAlert.ShowOneButtonAlert(internetMessages.First().Title, internetMessages.First().Message, internetMessages.First().btnText1);
-                        if (alert != null)
-                        {
-                            alert.OnComplete += OnIosRatingDialogCallback;
-                        }
+                        // Native path: the alert remembers that it was opened for Internet,
+                        // whatever later requests store in PopupType.
+                        AttachAlertCallback(MobileNativeAlert.ShowOneButtonAlert(internetEntry.Title, internetEntry.Message, internetEntry.btnText1), PhoenixPopupModel.BtnCondition.Internet);
                     }
                 }
                 // Returns whether or not a fallback was shown, so the originally requested popup
@@ -131,129 +121,106 @@
 
             // ButtonType is copied from the entry and selects which of the three layouts is built
             // below; a btnType matching none of them sets ButtonType but shows nothing.
-            PhoenixPopupModel.ButtonType = messages.First().btnType;
-
-            if (messages.First().btnType == PhoenixPopupModel.BtnType.OneButton)
-            {
-                if (PhoenixPopupModel.IsCustomAlwaysPopUp)
-                {
-                    PhoenixPopupModel.CustomPopUpTitle = messages.First().Title;
-                    PhoenixPopupModel.CustomPopUpMsg = messages.First().Message;
-                    PhoenixPopupModel.CustomPopUpButtonText1 = messages.First().btnText1;
+            PhoenixPopupModel.ButtonType = entry.btnType;
+
+            // In every layout, IsCustomAlwaysPopUp forces the in-game popup whatever the entry's
+            // own showCutomPop flag says; otherwise a native alert bound to BtnCondition is shown.
+            if (entry.btnType == PhoenixPopupModel.BtnType.OneButton)
+            {
+                if (PhoenixPopupModel.IsCustomAlwaysPopUp || entry.showCutomPop)
+                {
+                    PhoenixPopupModel.CustomPopUpTitle = entry.Title;
+                    PhoenixPopupModel.CustomPopUpMsg = entry.Message;
+                    PhoenixPopupModel.CustomPopUpButtonText1 = entry.btnText1;
                     PhoenixPopup.Instance.CustomPopUp();
                 }
-                else if (messages.First().showCutomPop)
-                {
-                    PhoenixPopupModel.CustomPopUpTitle = messages.First().Title;
-                    PhoenixPopupModel.CustomPopUpMsg = messages.First().Message;
-                    PhoenixPopupModel.CustomPopUpButtonText1 = messages.First().btnText1;
-                    PhoenixPopup.Instance.CustomPopUp();
-                }
                 else
                 {
-                    MobileNativeAlert alert = MobileNativeAlert.ShowOneButtonAlert(messages.First().Title, messages.First().Message, messages.First().btnText1);
-                    if (alert != null)
-                    {
-                        alert.OnComplete += OnIosRatingDialogCallback;
-                    }
-                }
-            }
-            else if (messages.First().btnType == PhoenixPopupModel.BtnType.TwoButton)
-            {
-                if (PhoenixPopupModel.IsCustomAlwaysPopUp)
-                {
-                    PhoenixPopupModel.CustomPopUpTitle = messages.First().Title;
-                    PhoenixPopupModel.CustomPopUpMsg = messages.First().Message;
+                    AttachAlertCallback(MobileNativeAlert.ShowOneButtonAlert(entry.Title, entry.Message, entry.btnText1), BtnCondition);
+                }
+            }
+            else if (entry.btnType == PhoenixPopupModel.BtnType.TwoButton)
+            {
+                if (PhoenixPopupModel.IsCustomAlwaysPopUp || entry.showCutomPop)
+                {
+                    PhoenixPopupModel.CustomPopUpTitle = entry.Title;
+                    PhoenixPopupModel.CustomPopUpMsg = entry.Message;
                     // In the two-button custom layout, the entry's first and second labels go into
                     // slots 2 and 3, and slot 1 keeps whatever an earlier request put there.
-                    PhoenixPopupModel.CustomPopUpButtonText2 = messages.First().btnText1;
-                    PhoenixPopupModel.CustomPopUpButtonText3 = messages.First().btnText2;
+                    PhoenixPopupModel.CustomPopUpButtonText2 = entry.btnText1;
+                    PhoenixPopupModel.CustomPopUpButtonText3 = entry.btnText2;
                     PhoenixPopup.Instance.CustomPopUp();
                 }
-                else if (messages.First().showCutomPop)
-                {
-                    PhoenixPopupModel.CustomPopUpTitle = messages.First().Title;
-                    PhoenixPopupModel.CustomPopUpMsg = messages.First().Message;
-                    PhoenixPopupModel.CustomPopUpButtonText2 = messages.First().btnText1;
-                    PhoenixPopupModel.CustomPopUpButtonText3 = messages.First().btnText2;
-                    PhoenixPopup.Instance.CustomPopUp();
-                }
                 else
                 {
-                    MobileNativeAlert alert = MobileNativeAlert.ShowTwoButtonAlert(messages.First().Title, messages.First().Message, messages.First().btnText1, messages.First().btnText2);
-                    if (alert != null)
-                    {
-                        alert.OnComplete += OnIosRatingDialogCallback;
-                    }
-                }
-            }
-            else if (messages.First().btnType == PhoenixPopupModel.BtnType.ThreeButton)
-            {
-                if (PhoenixPopupModel.IsCustomAlwaysPopUp)
-                {
-                    PhoenixPopupModel.CustomPopUpTitle = messages.First().Title;
-                    PhoenixPopupModel.CustomPopUpMsg = messages.First().Message;
+                    AttachAlertCallback(MobileNativeAlert.ShowTwoButtonAlert(entry.Title, entry.Message, entry.btnText1, entry.btnText2), BtnCondition);
+                }
+            }
+            else if (entry.btnType == PhoenixPopupModel.BtnType.ThreeButton)
+            {
+                if (PhoenixPopupModel.IsCustomAlwaysPopUp || entry.showCutomPop)
+                {
+                    PhoenixPopupModel.CustomPopUpTitle = entry.Title;
+                    PhoenixPopupModel.CustomPopUpMsg = entry.Message;
                     // The three-button layout is the only one that fills all three custom slots,
                     // taking btnText1 to btnText3 in order.
-                    PhoenixPopupModel.CustomPopUpButtonText1 = messages.First().btnText1;
-                    PhoenixPopupModel.CustomPopUpButtonText2 = messages.First().btnText2;
-                    PhoenixPopupModel.CustomPopUpButtonText3 = messages.First().btnText3;
+                    PhoenixPopupModel.CustomPopUpButtonText1 = entry.btnText1;
+                    PhoenixPopupModel.CustomPopUpButtonText2 = entry.btnText2;
+                    PhoenixPopupModel.CustomPopUpButtonText3 = entry.btnText3;
                     PhoenixPopup.Instance.CustomPopUp();
-
-                }
-                else if (messages.First().showCutomPop)
-                {
-                    PhoenixPopupModel.CustomPopUpTitle = messages.First().Title;
-                    PhoenixPopupModel.CustomPopUpMsg = messages.First().Message;
-                    PhoenixPopupModel.CustomPopUpButtonText1 = messages.First().btnText1;
-                    PhoenixPopupModel.CustomPopUpButtonText2 = messages.First().btnText2;
-                    PhoenixPopupModel.CustomPopUpButtonText3 = messages.First().btnText3;
-                    PhoenixPopup.Instance.CustomPopUp();
-
                 }
                 else
                 {
-                    MobileNativeAlert alert = MobileNativeAlert.ShowThreeButtonAlert(messages.First().Title, messages.First().Message, messages.First().btnText1, messages.First().btnText2, messages.First().btnText3);
-                    if (alert != null)
-                    {
-                        alert.OnComplete += OnIosRatingDialogCallback;
-                    }
-                }
-            }
-
+                    AttachAlertCallback(MobileNativeAlert.ShowThreeButtonAlert(entry.Title, entry.Message, entry.btnText1, entry.btnText2, entry.btnText3), BtnCondition);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Binds a native alert's completion to the condition it was opened for, so its click is
+        /// reported for that condition even if a later request has replaced PopupType. If the
+        /// alert is null, no handler is attached and no click is ever reported.
+        /// </summary>
+        static void AttachAlertCallback(MobileNativeAlert alert, PhoenixPopupModel.BtnCondition condition)
+        {
+            if (alert != null)
+            {
+                alert.OnComplete += button => OnNativeAlertCallback(condition, button);
+            }
         }
 
         /// <summary>
         /// Occurs when rating dialog callback.
         /// </summary>
-        static void DefaultCallback(BtnAction action)
+        static void DefaultCallback(PhoenixPopupModel.BtnCondition condition, BtnAction action)
         {
             // Default handling applies to every click, since nothing else is dispatched here.
-            PerformDefaultBehaviour(action);
-        }
-
-        static void PerformDefaultBehaviour(BtnAction action)
+            PerformDefaultBehaviour(condition, action);
+        }
+
+        static void PerformDefaultBehaviour(PhoenixPopupModel.BtnCondition condition, BtnAction action)
         {
             // Each action reports the BtnType that matches the button's position, not the alert's
             // layout: pressing the second button of a three-button alert calls
-            // ButtonClick(PopupType, TwoButton).
+            // ButtonClick(condition, TwoButton).
             switch (action)
             {
                 case BtnAction.ButtonOne:
                     {
-                        PhoenixPopupModel.ButtonClick(PhoenixPopupModel.PopupType, PhoenixPopupModel.BtnType.OneButton);
+                        PhoenixPopupModel.ButtonClick(condition, PhoenixPopupModel.BtnType.OneButton);
                     }
                     break;
 
                 case BtnAction.ButtonTwo:
                     {
-                        PhoenixPopupModel.ButtonClick(PhoenixPopupModel.PopupType, PhoenixPopupModel.BtnType.TwoButton);
+                        PhoenixPopupModel.ButtonClick(condition, PhoenixPopupModel.BtnType.TwoButton);
                     }
                     break;
 
                 case BtnAction.ButtonThree:
                     {
-                        PhoenixPopupModel.ButtonClick(PhoenixPopupModel.PopupType, PhoenixPopupModel.BtnType.ThreeButton);
+                        PhoenixPopupModel.ButtonClick(condition, PhoenixPopupModel.BtnType.ThreeButton);
                     }
                     break;
             }
@@ -280,11 +247,11 @@
         ///<summary>
         ///	Raises the ios rating dialog callback event.
         ///</summary>
-        private static void OnIosRatingDialogCallback(int button)
-        {
-            // Example: index 1 becomes ButtonTwo, which calls ButtonClick with the stored
-            // PopupType and TwoButton; index 3 becomes ButtonOne.
-            DefaultCallback(ConvertToBtnAction(button));
+        private static void OnNativeAlertCallback(PhoenixPopupModel.BtnCondition condition, int button)
+        {
+            // Example: index 1 becomes ButtonTwo, which calls ButtonClick with the condition the
+            // alert was opened for and TwoButton; index 3 becomes ButtonOne.
+            DefaultCallback(condition, ConvertToBtnAction(button));
         }
 
         ///<summary>
@@ -296,7 +263,9 @@
             // input and OverflowException outside the short range, both before anything is
             // dispatched.
             int buttonIndex = Convert.ToInt16(BtnAction);
-            DefaultCallback(ConvertToBtnAction(buttonIndex));
+            // This message carries no record of the request it answers, so the PopupType stored
+            // at the time of the click is reported.
+            DefaultCallback(PhoenixPopupModel.PopupType, ConvertToBtnAction(buttonIndex));
             // The click is dispatched first; only then is the singleton reference cleared and the
             // object destroyed, so Instance never points at the destroyed object.
             Instance = null;
